When panning ends during an import, the return to dragging depends on the canvas's next bitmap update. If that update carries no bitmap descriptions, it throws, and the import is left in the end-of-panning state with nothing listening for a later update. An empty update should simply be passed over, and the next one with a bitmap should resume the drag as usual.

A wait that another state has overtaken should also end at the next update. Today its handler stays subscribed to the canvas, and such leftovers can pile up over repeated imports.

Ending a pan during an import happens in two steps. Execute puts an EndPanningImportingEntities state in place, subscribes to Canvas.BitmapDescriptionReferencesUpdated and calls Canvas.Pan(false). The drag only comes back when the canvas raises that event and the handler hands the newest bitmap to the drag state. Everything therefore hangs on one subscription being alive for exactly as long as the wait lasts, and the present handler gets that wrong in two directions.

The first is letting go too early. Once the state check passes, the handler removes itself from the event and only then evaluates bitmapDescriptions.Last(). On an empty collection, Last() throws InvalidOperationException. By then the subscription is gone, while CurrentState is still the EndPanningImportingEntities state. A later update with a perfectly good bitmap has no handler to reach, and Execute starts only from PanEntitiesImporting, so a second release does not rescue it. Nothing in this action can finish the import's return to dragging any more.

The second is holding on too long. If something else replaces the state while the action is waiting, the handler returns at the first check and keeps its subscription. It is then called on every later canvas update, for no purpose. If the user pans in another import before any successful finish, Execute adds the same handler again, so the event holds it twice. A successful finish removes only one copy, and the other stays behind. The state check keeps the extra call from restoring the drag twice, so this is a leak and a muddle more than a visible fault, but it is the same lifetime being handled loosely.

I want the subscription to follow the wait. The handler gets three outcomes. In any other state the wait has been abandoned, so it unsubscribes and returns. In the right state with a Count of zero, it returns and stays subscribed. Otherwise it unsubscribes and carries on to the existing assignment from Last(), which now always has an element to return. Subscribing and unsubscribing move into a small pair of methods, and starting a wait first clears any earlier one. That covers an abandoned wait during which the canvas never raised an update, so the handler is never attached more than once.

For the empty case I considered resuming the drag at once with whatever bitmap the drag state already holds. The second step exists precisely to fetch a bitmap that matches the canvas after the pan, so an older one would probably show the shapes in the wrong place. Swapping Last() for LastOrDefault() is no better, since it would put a null bitmap into the drag state. Waiting costs nothing when another update follows. If none ever does, the import still waits, but it is at least able to recover, which it is not today.

Take an empty update followed by one holding two descriptions, A and B. Under the present lines the first update unsubscribes and throws, and the second reaches nobody, so the state stays EndPanningImportingEntities. Under the new lines the first returns quietly, and the second unsubscribes, gives B to the drag state and resumes dragging. Now take a wait that is abandoned, followed by one update in some other state. At present the handler is still attached afterwards; with the change it is detached, and the next Execute attaches it once.

The order inside Execute has to survive. The new state is set first, the wait starts next, and Pan(false) comes last, so an update raised synchronously inside that call still finds both the handler and the right state. Dropping the wait on a foreign state assumes that nobody parks an EndPanningImportingEntities state and puts it back later. That seems unlikely, but it should be checked against the other import actions. SelectorTool constructs this action with just the editor, and that stays valid.

A test should pin down that an empty update neither throws nor changes the state, and that a following update with several descriptions resumes with the last one. It should also check that an update in another state leaves no handler attached, and that two abandoned waits without any update between them leave a single subscription. An update raised from within Pan(false) deserves its own case, because it exercises the ordering. The comments that describe the old subscription rule and the expectation of at least one description become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Ends panning during an import in two steps. Execute swaps PanEntitiesImporting for an
  * EndPanningImportingEntities state that carries the drag state, subscribes to the canvas bitmap
  * update event and stops panning. When the canvas reports its bitmap descriptions, the handler
- * unsubscribes and gives the newest bitmap to the drag state at that state's opacity. It then
- * restores the drag state and runs DragEntitiesImporting.
+ * unsubscribes, gives the newest bitmap to the drag state at that state's opacity, restores the
+ * drag state and runs DragEntitiesImporting. An empty report leaves the handler waiting for the
+ * next one. A report that arrives in any other state ends the wait and restores nothing.
  */
 namespace Quaneren.Presentation.Pattern.Actions
 {
@@ -37,18 +38,25 @@
         }
 
         /// <summary>
-        /// Events that arrive outside the EndPanningImportingEntities state are ignored and leave
-        /// the subscription in place. Last() throws when the collection is empty, so at least one
-        /// description is expected.
+        /// Finishes the wait started by Execute. An update outside the EndPanningImportingEntities
+        /// state means that the wait was abandoned, so it only ends the subscription. An update
+        /// without descriptions has no bitmap for the drag state, so the wait goes on until an
+        /// update brings one.
         /// </summary>
         private void Canvas_BitmapDescriptionReferencesUpdated(object sender, ReadOnlyCollection<BitmapDescription> bitmapDescriptions)
         {
             if (!(this.CurrentState is EndPanningImportingEntities state))
+            {
+                this.StopWaitingForBitmap();
+                return;
+            }
+
+            // The subscription must outlive an empty update; without it nothing would be left to
+            // bring the drag state back.
+            if (bitmapDescriptions.Count == 0)
                 return;
 
-            // Removing the handler through a new delegate instance works because delegates compare
-            // equal by target and method; this makes the handler run once per Execute.
-            Canvas.BitmapDescriptionReferencesUpdated -= new System.EventHandler<ReadOnlyCollection<BitmapDescription>>(this.Canvas_BitmapDescriptionReferencesUpdated);
+            this.StopWaitingForBitmap();
 
             state.DragState.BitmapDescription = bitmapDescriptions.Last();
             // The new bitmap description gets the drag state's opacity, so the shapes being
@@ -64,10 +72,28 @@
                 return;
 
             this.CurrentState = new EndPanningImportingEntities(state.DragState);
-            // The subscription is made before Pan(false), so an update raised during that call
-            // still reaches the handler.
+            // The wait starts before Pan(false), so an update raised during that call still
+            // reaches the handler.
+            this.StartWaitingForBitmap();
+            Canvas.Pan(false);
+        }
+
+        /// <summary>
+        /// Subscribes to the canvas bitmap updates. An earlier wait that was abandoned without any
+        /// update is cleared first, so the handler is never attached more than once.
+        /// </summary>
+        private void StartWaitingForBitmap()
+        {
+            this.StopWaitingForBitmap();
             Canvas.BitmapDescriptionReferencesUpdated += this.Canvas_BitmapDescriptionReferencesUpdated;
-            Canvas.Pan(false);
+        }
+
+        /// <summary>
+        /// Ends the wait. Does nothing when the handler is not attached.
+        /// </summary>
+        private void StopWaitingForBitmap()
+        {
+            Canvas.BitmapDescriptionReferencesUpdated -= this.Canvas_BitmapDescriptionReferencesUpdated;
         }
     }
 }
